The view wires up its dock panel in two places that each do their own detach-old/attach-new bookkeeping, and the two have drifted apart. Assigning a panel that already sits in a tabbed container does not watch that container, so tab switches there raise no DockActiveChanged. Swapping the panel, or clearing it, leaves the old container still raising the event for a panel the view no longer owns. The event wiring should follow whichever panel is currently attached, and be kept in one place so it cannot drift again.

The view keeps three kinds of subscriptions alive. It listens to its own FontChanged from the constructor. It listens to ParentChanged and FontChanged on the attached DockPanel. It listens to ActiveChildChanged on whatever container that panel sits in, tracked in m_oParentPanel. The second and third kinds are managed in two unrelated spots. The DockPanel setter detaches the outgoing panel's two handlers and attaches them to the new one. Panel_ParentChanged separately removes the handler from m_oParentPanel and adds it to m_oPanel.ParentPanel.

The setter never touches m_oParentPanel, and that gap matters. The container watch is only ever established from Panel_ParentChanged, which fires only when an already-attached panel moves. So the container subscription tracks "the last container the panel moved into while attached", not "the container of the panel that is attached now".

This shows up in two ways. The first is a panel that is already docked inside a container when it is assigned. Take panel P inside container C with Index 1, and assign it to a view that has no panel yet. The setter hooks ParentChanged and FontChanged on P, but m_oParentPanel stays null. DockActive reads m_oPanel.ParentPanel directly, so it correctly flips from false to true when C's ActiveChildIndex goes from 0 to 1. Yet DockActiveChanged fires zero times, because nothing is listening to C. The property and its change event disagree.

The second way is replacement. If P sits in C1 and is then replaced by Q, which sits in C2 (or by null), P's own handlers are removed, but the handler on C1 stays. m_oParentPanel still points at C1. Tab switches in C1 keep raising DockActiveChanged for a view whose DockActive now answers about Q in C2, or simply returns false with no panel. C1 also keeps a reference to the view through that delegate. That is awkward because the static Instance may be replaced by a new view once the old one is disposed.

The root cause is the duplicated detach/attach logic. Each copy knows only half of the picture, so the fix is to collapse it rather than patch the setter with a third copy. I want one routine that switches the watched container and one that attaches or detaches the current panel. The panel routine always hands the container routine the right target: the panel's ParentPanel on attach, null on detach. The setter becomes: return if the value is unchanged, detach, assign, attach. Panel_ParentChanged becomes a single call that moves the watch to m_oPanel.ParentPanel.

The container routine takes the new parent. It returns early if that is already the watched one. Otherwise it removes the handler from the old one, stores the new one and adds the handler there. The early return means a ParentChanged that leaves ParentPanel unchanged does nothing. Today the same case removes and re-adds the same delegate, which nets out to one subscription either way, so the observable count stays identical. The comment about the previous parent's handler being removed, so each change fires once, still holds and moves with the code.

I considered keeping the two existing blocks and only adding a parent refresh at the end of the setter. That fixes the symptom, but it leaves three near-identical add/remove sequences, two of them for ActiveChildChanged. The next change to the wiring would again have to remember to touch all of them. A single attach/detach pair with a boolean direction keeps the add and remove lists side by side, so they cannot get out of step. I am keeping the explicit new EventHandler and new DockPanelEventHandler construction the file already uses, rather than switching to method groups, so the style stays uniform.

I also considered letting DockActive read m_oParentPanel instead of m_oPanel.ParentPanel, now that the two should agree. I am not doing that. The sync relies on ParentChanged firing whenever ParentPanel changes, and that probably holds for the docking library but still has to be checked. DockActive reading the live value is the safer source of truth, so it stays as it is.

The order inside the setter matters. Detach runs while m_oPanel is still the outgoing panel, so its handlers are removed from the right object and the container watch is dropped. Attach runs after the assignment, so it hooks the incoming panel and picks up its current ParentPanel. When the incoming value is null, attach finds no panel, so it hooks nothing and asks the container routine for null. That is a no-op because detach already cleared the watch. When the incoming value equals the current one, the setter returns before doing anything, exactly as the outer if did before.

Callers will notice some effects. DockActiveChanged now fires for tab switches in the container a panel was already in when it was assigned. It stops firing for the old panel's container after the panel is replaced or cleared. Nothing else moves. DockVisible, DockActive, ViewVisible, Instance and IsInstance are untouched. Panel_FontChanged still pushes the cached font back, and the font cache logic is left alone. The usual test sequence should behave the same: assign a fresh DockPanel, then add it to a parent's Controls and count DockActiveChanged. A fresh panel has no ParentPanel, so attach watches nothing, and the later ParentChanged sets up the watch as before.

The header comment at the top of the file describes the setter as hooking only the panel's two events, with ParentChanged alone hooking the container. After this change that is no longer true, so I rewrite it to say that assignment also starts watching the container the panel already sits in, and that ParentChanged moves that watch. The field summary for m_oParentPanel gets a small wording change to say it is the container of the currently attached panel. The setter's own comment gains the point that the previous panel's container loses its handler too.

For tests I would pin down several cases. First, assigning a panel that is already inside a container, then switching that container's active child, must raise DockActiveChanged exactly once. Second, a panel in container A replaced by one in container B: switching A must raise nothing, switching B must raise once. Third, setting DockPanel to null after it was in a container: switching that container must raise nothing. Fourth, re-assigning the same panel must not double the count. Moving an attached panel between containers should still raise once per switch in the new container and never from the old one, which guards against the early return hiding a real move.

One edge worth checking is a panel whose ParentChanged fires while the view is mid-assignment. Detach removes ParentChanged from the outgoing panel before the field changes, and attach hooks the incoming panel only after, so a parent change during the swap cannot reach the handler with a stale m_oPanel. Another is disposal. The view still does not unhook on Dispose, but that is outside this consolidation and behaves as it did.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress dock panel in a user control that carries a title, an icon and a view-menu
- * caption. Setting DockPanel hooks the panel's ParentChanged and FontChanged events. ParentChanged
- * then hooks ActiveChildChanged on the panel's current parent container, and that event is passed
- * on as DockActiveChanged. The control's font is cached and pushed back onto the panel whenever
+ * caption. Setting DockPanel hooks the panel's ParentChanged and FontChanged events and starts
+ * watching ActiveChildChanged on the container the panel already sits in; replacing or clearing
+ * the panel drops that watch. ParentChanged moves the watch to the panel's current parent
+ * container, and that event is passed on as DockActiveChanged. All of this wiring goes through one
+ * attach/detach routine. The control's font is cached and pushed back onto the panel whenever
  * the panel's font changes. A static instance is created on demand and replaced once disposed, and
  * ViewVisible shows or hides its panel through that instance.
  */
@@ -48,22 +50,12 @@
       get { return m_oPanel; }
       set
       {
-        // Handlers move only when the panel changes: a previous panel loses them, and null gets
-        // none.
-        if (m_oPanel != value)
-        {
-          // Detaching from the outgoing panel stops its later font or parent changes from reaching
-          // this view.
-          if (m_oPanel != null)
-          {
-            m_oPanel.ParentChanged -= new EventHandler(Panel_ParentChanged);
-            m_oPanel.FontChanged -= new EventHandler(Panel_FontChanged);
-          }
-          m_oPanel = value;
-          if (m_oPanel == null) return;
-          m_oPanel.ParentChanged += new EventHandler(Panel_ParentChanged);
-          m_oPanel.FontChanged += new EventHandler(Panel_FontChanged);
-        }
+        // Handlers move only when the panel changes: a previous panel and the container it was
+        // watched in lose them, and null gets none.
+        if (m_oPanel == value) return;
+        AttachPanel(false);
+        m_oPanel = value;
+        AttachPanel(true);
       }
     }
     /// <summary>ドックパネルき可否</summary>
@@ -97,7 +89,7 @@
     private string m_sViewMenuAccessKey = "";
     /// <summary>ドックパネル</summary>
     private DockPanel m_oPanel;
-    /// <summary>アクティブ変更を監視している親パネル</summary>
+    /// <summary>現在のドックパネルの親パネル（アクティブ変更を監視中）</summary>
     private DockPanel m_oParentPanel;
     /// <summary>フォント</summary>
     private Font m_oFont;
@@ -117,6 +109,52 @@
       // DockView_FontChanged keeps the cache current.
       m_oFont = Font;
       FontChanged += new EventHandler(DockView_FontChanged);
+    }
+
+    #endregion
+    #region イベント接続
+
+    /// <summary>
+    /// 現在のドックパネルのイベントを接続または切断する。
+    /// </summary>
+    /// <param name="bAttach">true:接続、false:切断</param>
+    private void AttachPanel(bool bAttach)
+    {
+      if (m_oPanel != null)
+      {
+        if (bAttach)
+        {
+          m_oPanel.ParentChanged += new EventHandler(Panel_ParentChanged);
+          m_oPanel.FontChanged += new EventHandler(Panel_FontChanged);
+        }
+        else
+        {
+          // Detaching from the outgoing panel stops its later font or parent changes from
+          // reaching this view.
+          m_oPanel.ParentChanged -= new EventHandler(Panel_ParentChanged);
+          m_oPanel.FontChanged -= new EventHandler(Panel_FontChanged);
+        }
+      }
+      // The container watch always follows the attached panel: it is dropped on detach and taken
+      // up at once on attach when the panel already sits in a container.
+      WatchParentPanel((bAttach && m_oPanel != null) ? m_oPanel.ParentPanel : null);
+    }
+
+    /// <summary>
+    /// アクティブ変更を監視する親パネルを切り替える。
+    /// </summary>
+    /// <param name="parent">新しい親パネル（null:監視しない）</param>
+    private void WatchParentPanel(DockPanel parent)
+    {
+      if (m_oParentPanel == parent) return;
+      // The previous parent's handler is removed, so each change fires the event once.
+      if (m_oParentPanel != null) m_oParentPanel.ActiveChildChanged -= new DockPanelEventHandler(ParentPanel_ActiveChildChanged);
+      m_oParentPanel = parent;
+      if (m_oParentPanel != null)
+      {
+        // Subscribing to the new container lets tab switches inside it raise DockActiveChanged.
+        m_oParentPanel.ActiveChildChanged += new DockPanelEventHandler(ParentPanel_ActiveChildChanged);
+      }
     }
 
     #endregion
@@ -199,15 +237,8 @@
     /// <param name="e"></param>
     void Panel_ParentChanged(object sender, EventArgs e)
     {
-      DockPanel parent = m_oPanel.ParentPanel;
-      // The previous parent's handler is removed, so each change fires the event once.
-      if (m_oParentPanel != null) m_oParentPanel.ActiveChildChanged -= new DockPanelEventHandler(ParentPanel_ActiveChildChanged);
-      m_oParentPanel = parent;
-      if (parent != null)
-      {
-        // Subscribing to the new container lets tab switches inside it raise DockActiveChanged.
-        parent.ActiveChildChanged += new DockPanelEventHandler(ParentPanel_ActiveChildChanged);
-      }
+      // The watch moves with the panel whenever it is docked into or out of a container.
+      WatchParentPanel(m_oPanel.ParentPanel);
     }
 
     /// <summary>
